A linked parameter can only be unlinked by pressing the main part of its split button. The menu offers ways to create links and a list of parameters to link to, but nothing that removes an existing link. The tooltip also keeps naming a parameter picked earlier after the button has unlinked it or linked a new one. Please let users remove the link from the menu, with the same result as pressing the button, and offer this only while the parameter is linked. The tooltip must stop naming a choice that no longer holds.

The button has two jobs, linking a parameter to a parameter block and taking that link away, but only the first is available from its menu. `Update` fills `SplitButton.Options` with `_addButtons` and then goes through the `blocks` it receives. Which entries it adds there does not depend on whether the parameter is already linked. A user who opens the menu of a linked parameter sees three ways to add something and no way to remove the link.

Removal itself already exists. It is the `else` branch of `OnCommandExecuting`, which takes the value of the linked expression block's own parameter, reparses its `Code` in the scope of the block that owns this parameter, and passes the result to `ChangeParameterValueCommand`. It also works out which blocks have to regenerate. I want the menu entry to run exactly this logic, because a second version of the regeneration rules could drift away from the first.

The easiest route would be to let the new entry call `OnCommandExecuting` directly. I reject that because the method is a toggle: when `resolvedParameter.Value?.ParameterBlock` is null, it creates and links a parameter. If the link disappears between building the menu and pressing the entry, a command that promises removal would add a parameter instead. The entry therefore needs its own handler, which stops when there is no link.

So I split the body of `OnCommandExecuting` into `TryLink` and `TryRemoveLink`. Both return a `bool`, because the present method has early returns that leave `Checked` untouched: one when there is no `previous` block, and one when the previous value is missing or cannot be parsed. Returning false in those cases, and refreshing only on true, keeps that behaviour. `OnCommandExecuting` then only resolves the parameter, collapses the menu and picks one of the two.

The second problem is the tooltip. According to the comment on `_selectedParameter`, the field holds the last listed parameter whose selection produced a link, and no tooltip is shown while it is null. Yet neither branch of `OnCommandExecuting` resets it, and `OnAddParameter` does not reset it after linking a new parameter either. Adding a removal entry without dealing with this would make a wrong tooltip easier to reach.

Setting the field to null is not enough on its own, because a tooltip that has already been assigned to `SplitButton.ToolTip` would probably stay there. `ClearSelectedParameter` therefore resets both the field and the property. I considered comparing the remembered block with the current `ParameterBlock` at display time instead. The handlers, however, work on a parameter resolved again by moniker, which may not be the same object as `_parameter`, so such a comparison could hide a tooltip that is still correct. Clearing at the points where the button itself changes the link is more predictable.

Take a numerical parameter that was linked to a listed parameter described as Width, whose own value has the code 25. Pressing the main button today reparses 25 into the parameter and sets `Checked` to false if no parameter block remains, but `_selectedParameter` still refers to Width, so the tooltip can still name it. With the new code, the same press gives the same value 25 and the same `Checked`, while `_selectedParameter` and `SplitButton.ToolTip` become null. Choosing the removal entry in the menu takes the same path and ends in the same state.

Now take a parameter whose linked block is not an `IExpressionBlock`. Today `previousValue` is null, the method returns, and neither the value nor `Checked` changes. In the new code `TryRemoveLink` returns false, so `RefreshLinkState` is not called and the tooltip also stays, which is right because the link still exists. The menu entry does nothing useful in that case, just like the main button. I accept that rather than predicting in `Update` whether the reparse will succeed.

The entry must appear only for a linked parameter. `Update` already sets `SplitButton.Checked` from `_parameter?.Value?.ParameterBlock != null`, and I use the same condition for the entry. I place it directly after the add buttons and before the parameter list, because that list can grow and a fixed command is easier to find above it. Unlinked parameters get the same menu as before. The code that builds these buttons calls `Update` right after the constructor, so the entry object has to exist by then, and creating it in the constructor guarantees that.

`CreateAddButton` does almost everything the new entry needs, but it always uses `PlusSignIcon` and always appends to `_addButtons`. A plus sign is wrong for a removal, and membership of `_addButtons` would show the entry unconditionally. I move the common part into `CreateMenuButton`, which returns the button and takes an optional image, and keep `CreateAddButton` as a thin wrapper with its present signature. The removal entry has no image, since I know of no suitable resource name here. Its command name is the main command name plus a suffix, following the existing pattern, so it is distinct for each parameter.

A fifth handler would also mean a fifth copy of the moniker lookup and the cast to `IScriptParameter`. I put that into `ResolveParameter`, which returns null when either step fails, and use it in all the handlers. The main handler currently receives `parameter` and `context` as arguments, but the constructor stores those same objects in `_parameter` and `_context`, so nothing changes in what is resolved. The manager and the updateable still arrive as arguments, because the linking branch uses them in that form.

`OnAddUpdateLoop` also gets the tooltip reset. `CreateUpdateLoopCommand` receives the resolved parameter and probably links it to the new loop, although that still has to be checked. If it does not change the link, the cost is a missing tooltip until the next pick, which is better than one that may be wrong.

The public surface stays compatible: the constructor, `Update` and `SplitButton` keep their signatures. A link changed by some other route, such as undo, does not go through these handlers, so the remembered choice is not cleared there. I leave that alone, as the task concerns what the button itself does.

Tests should check that an unlinked parameter's menu has no removal entry and a linked one's has it after the three add entries. They should compare the parameter value and main `Checked` state after a menu removal with those after a main button press. One test should remove the link before the entry is pressed and confirm that no parameter is created. Another should pick a listed parameter, remove the link or add a new parameter, and confirm that the tooltip is null. A failed reparse should leave the value, `Checked` and the tooltip alone.

@@ -1,12 +1,14 @@
 /*
  * Builds the split button that links a script parameter to a parameter block, or removes that
- * link. The constructor registers the main command and three fixed add commands. Opening the menu
- * works out the type to match, lists the parameters of that type after the add buttons, and
- * records the open step for the journal. Each handler first resolves the parameter's moniker in
+ * link. The constructor registers the main command, three fixed add commands and one command that
+ * removes the link. Opening the menu works out the type to match, lists the parameters of that
+ * type after the add buttons and, for a linked parameter, the remove entry, and records the open
+ * step for the journal. Each handler first resolves the parameter's moniker in
  * the block context and stops if the result is not an IScriptParameter. It then runs
  * AddAndSetParameterCommand, CreateUpdateLoopCommand or ChangeParameterValueCommand on the
  * resolved parameter. A successful pick from the list is remembered in _selectedParameter, which
- * supplies the tooltip while the button is previewed.
+ * supplies the tooltip while the button is previewed, until the button removes or replaces the
+ * link.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,14 @@
 		private readonly IOblaLioFeatureTrackBlockViewModel _updateable;
 		private readonly IFeatureTrackBlockContext _context;
 		/// <summary>
-		/// The last listed parameter whose selection produced a link; it stays null until then, and
-		/// while it is null no tooltip is shown.
+		/// Built once in the constructor like the add buttons, but listed by Update only while the
+		/// parameter is linked.
+		/// </summary>
+		private readonly OptionButtonViewModel _removeLinkButton;
+		/// <summary>
+		/// The last listed parameter whose selection produced a link. It is null until then and
+		/// again once the button has removed or replaced that link; while it is null no tooltip is
+		/// shown.
 		/// </summary>
 		private IFeatureTrackBlockVariableViewModel _selectedParameter;
 
@@ -55,8 +63,9 @@
 		/// <summary>
 		/// The split button that links a parameter to a shared parameter block. Pressing it links an
 		/// unlinked parameter to a new parameter or unlinks a linked one (OnCommandExecuting); its
-		/// menu offers a new global or local parameter, an update loop, then the parameters of the
-		/// same type. Version 1 journals name its command by a counter, later ones by the
+		/// menu offers a new global or local parameter, an update loop, the removal of an existing
+		/// link, then the parameters of the same type.
+		/// Version 1 journals name its command by a counter, later ones by the
 		/// parameter's moniker, as the other parameter controls do.
 		/// </summary>
 		public ParameterButton(IScriptParameter parameter, IFeatureTrackUpdateable updateable, IFeatureTrackManager manager, int count, IFeatureTrackBlockContext context)
@@ -74,9 +83,9 @@
 				Checked = parameter.Value?.ParameterBlock != null
 			};
 			UICommandManager.Instance.UICommands.Add(command);
-			// The handler uses the constructor arguments, including the manager in its RalvoLio
-			// form, rather than the cast fields.
-			command.Execute += (sender, args) => OnCommandExecuting(parameter, context, manager, updateable, commandName);
+			// Linking finds its target through the manager and the updateable as passed to the
+			// constructor, rather than through the cast fields.
+			command.Execute += (sender, args) => OnCommandExecuting(manager, updateable);
 			// Forwarded straight to the updateable, without the Checked reset that BlockSelector
 			// applies.
 			command.Update += updateable.CommandUpdate;
@@ -93,29 +102,41 @@
 			CreateAddButton(commandName + ":AddGlobal", "Add Global Parameter", button => OnAddParameter(OverrideType.Global, button));
 			CreateAddButton(commandName + ":AddLocal", "Add Local Parameter", button => OnAddParameter(OverrideType.Local, button));
 			CreateAddButton(commandName + ":AddUpdateLoop", "Add Update Loop", OnAddUpdateLoop);
+			// Kept apart from the add buttons, because Update lists it only for a linked parameter.
+			_removeLinkButton = CreateMenuButton(commandName + ":RemoveLink", "Remove Parameter Link", null, OnRemoveLink);
 
 			parameter.ValueChanging += OnCheck;
 		}
 
 		private void CreateAddButton(string commandName, string text, Action<OptionButtonViewModel> execute)
+		{
+			_addButtons.Add(CreateMenuButton(commandName, text, "PlusSignIcon", execute));
+		}
+
+		/// <summary>
+		/// Registers the command of a fixed menu entry and returns the entry's button. Without an
+		/// image resource the entry shows only its text.
+		/// </summary>
+		private OptionButtonViewModel CreateMenuButton(string commandName, string text, string imageResource, Action<OptionButtonViewModel> execute)
 		{
 			UICommandManager.Instance.RemoveUICommand(commandName);
 			var command = new UICommand
 			{
 				CommandName = commandName,
-				Text = text,
-				ToolkitImageResource = "PlusSignIcon"
-			};
+				Text = text
+			};
+			if (imageResource != null)
+				command.ToolkitImageResource = imageResource;
 			UICommandManager.Instance.UICommands.Add(command);
 			var button = new OptionButtonViewModel
 			{
 				Command = CommandViewModel.Create(command),
 				Text = text
 			};
-			// The handler receives the menu button so that OnAddParameter and OnAddUpdateLoop can
-			// clear its Checked state.
+			// The handler receives the menu button so that it can clear the button's Checked
+			// state.
 			command.Execute += (sender, args) => execute(button);
-			_addButtons.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -170,6 +191,9 @@
 			SplitButton.Checked = _parameter?.Value?.ParameterBlock != null;
 			SplitButton.Options.Clear();
 			CollectionUtils.AddRange<IOptionBaseViewModel>(SplitButton.Options, _addButtons);
+			// Only a linked parameter has a link to remove.
+			if (_parameter?.Value?.ParameterBlock != null)
+				SplitButton.Options.Add(_removeLinkButton);
 			SplitButton.Orientation = OptionLayoutOrientation.Vertical;
 			foreach (var view in blocks)
 			{
@@ -243,85 +267,129 @@
 			return composite.Parameters.Any(innerParameter => innerParameter?.Value?.ParameterBlock != null || HasInnerParameter(innerParameter));
 		}
 
-		private void OnCommandExecuting(IScriptParameter parameter, IFeatureTrackBlockContext context, IFeatureTrackManager manager, IFeatureTrackUpdateable updateable, string commandName)
+		/// <summary>
+		/// Resolves the moniker on each call, so that a handler acts on the parameter currently
+		/// found in the context. Returns null when that fails or finds something else.
+		/// </summary>
+		private IScriptParameter ResolveParameter()
 		{
 			IFeatureTrackObject resolved;
-			// The moniker is resolved on each press, so the handler acts on the parameter
-			// currently found in the context. If resolving fails, Checked is left unchanged.
-			if (!((IFeatureTrackObject)parameter).Moniker.TryResolve(context, out resolved))
-				return;
-
-			var resolvedParameter = resolved as IScriptParameter;
+			if (!((IFeatureTrackObject)_parameter).Moniker.TryResolve(_context, out resolved))
+				return null;
+
+			return resolved as IScriptParameter;
+		}
+
+		private void OnCommandExecuting(IFeatureTrackManager manager, IFeatureTrackUpdateable updateable)
+		{
+			// If resolving fails, Checked is left unchanged.
+			var resolvedParameter = ResolveParameter();
 			if (resolvedParameter == null)
 				return;
 
 			SplitButton.Expanded = false;
-			// Unlinked case: a non-numerical value is linked locally, before the top block's
-			// previous block. A numerical value is linked globally, after the last block reachable
-			// from StartParameter. Without a target, nothing happens.
-			if (resolvedParameter.Value?.ParameterBlock == null)
-			{
-				IFeatureTrackBlockViewModel previous;
-				if (!(resolvedParameter.Value is INumericalExpressionValue))
-				{
-					var blockView = updateable as IFeatureTrackBlockViewModel;
-					previous = blockView == null ? null : FeatureTrackBlockExtensions.GetTop(blockView)?.PreviousBlock;
-				}
-				else
-				{
-					previous = FeatureTrackBlockExtensions.GetForwardFlattened(manager.StartParameter, false, false, true).LastOrDefault();
-				}
-
-				if (previous == null)
-					return;
-
-				AddAndSetParameterCommand.Execute(resolvedParameter, _updateable, previous, manager, Session.Current.ScriptingContext.ActiveContext,
-					resolvedParameter.Value is INumericalExpressionValue ? OverrideType.Global : OverrideType.Local);
+			var changed = resolvedParameter.Value?.ParameterBlock == null
+				? TryLink(resolvedParameter, manager, updateable)
+				: TryRemoveLink(resolvedParameter);
+			if (changed)
+				RefreshLinkState();
+		}
+
+		private void OnRemoveLink(OptionButtonViewModel button)
+		{
+			SplitButton.Expanded = false;
+			button.Checked = false;
+
+			// The link can be gone since the menu was built. Unlike the main command, this entry
+			// must not create a new link then.
+			var resolvedParameter = ResolveParameter();
+			if (resolvedParameter?.Value?.ParameterBlock == null)
+				return;
+
+			if (TryRemoveLink(resolvedParameter))
+				RefreshLinkState();
+		}
+
+		/// <summary>
+		/// Links an unlinked parameter to a new one. A non-numerical value is linked locally, before
+		/// the top block's previous block. A numerical value is linked globally, after the last
+		/// block reachable from StartParameter. Without a target, nothing happens and the result is
+		/// false.
+		/// </summary>
+		private bool TryLink(IScriptParameter resolvedParameter, IFeatureTrackManager manager, IFeatureTrackUpdateable updateable)
+		{
+			IFeatureTrackBlockViewModel previous;
+			if (!(resolvedParameter.Value is INumericalExpressionValue))
+			{
+				var blockView = updateable as IFeatureTrackBlockViewModel;
+				previous = blockView == null ? null : FeatureTrackBlockExtensions.GetTop(blockView)?.PreviousBlock;
 			}
 			else
 			{
-				// Linked case: the code of the linked expression block's own parameter value is
-				// reparsed into this parameter, in the scope of the block that owns this
-				// parameter.
-				var previousValue = (resolvedParameter.Value.ParameterBlock as IExpressionBlock)?.__Parameter?.Parameter?.Value;
-				resolvedParameter.Value?.ParameterBlock?.__ScriptMoniker?.GetBlockMoniker()?.Resolve(_context);
-
-				var updateableBlock = (IFeatureTrackBlockViewModel)_updateable;
-				// If the previous block already needs regenerating, no updateable or start block
-				// is passed. Otherwise the first block from StartBlock that needs regenerating, if
-				// any, is passed as the start.
-				var previousRequiresRegenerate = updateableBlock.PreviousBlock != null && updateableBlock.PreviousBlock.RegenerateRequired;
-				IFeatureTrackBlockViewModel regenerateFrom = null;
-				if (updateableBlock.PreviousBlock != null && !updateableBlock.PreviousBlock.RegenerateRequired)
-					regenerateFrom = FeatureTrackBlockExtensions.GetForwardFlattened(((IFeatureTrackManager)_manager).StartBlock, true, false, false).FirstOrDefault(b => b.RegenerateRequired);
-
-				IExpressionValue value;
-				// Returns without updating Checked when there is no previous value or it cannot be
-				// parsed.
-				if (previousValue == null || !ExpressionValueFactory.Instance.TryCreate(resolvedParameter, ((IParsedNode)previousValue).Code,
-					ScriptBlockHelper.GetBlock(((IFeatureTrackObject)resolvedParameter).Moniker, _manager.Context).__Scope, out value))
-					return;
-
-				ChangeParameterValueCommand.Execute(resolvedParameter, value, previousRequiresRegenerate ? null : updateableBlock, regenerateFrom, true);
+				previous = FeatureTrackBlockExtensions.GetForwardFlattened(manager.StartParameter, false, false, true).LastOrDefault();
 			}
 
-			var command = UICommandManager.Instance.GetUICommand(commandName);
+			if (previous == null)
+				return false;
+
+			AddAndSetParameterCommand.Execute(resolvedParameter, _updateable, previous, manager, Session.Current.ScriptingContext.ActiveContext,
+				resolvedParameter.Value is INumericalExpressionValue ? OverrideType.Global : OverrideType.Local);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the link of a linked parameter by a value of its own: the code of the linked
+		/// expression block's own parameter value is reparsed into this parameter, in the scope of
+		/// the block that owns this parameter. The result is false when there is no such value or it
+		/// cannot be parsed; the link then stays.
+		/// </summary>
+		private bool TryRemoveLink(IScriptParameter resolvedParameter)
+		{
+			var previousValue = (resolvedParameter.Value.ParameterBlock as IExpressionBlock)?.__Parameter?.Parameter?.Value;
+			resolvedParameter.Value?.ParameterBlock?.__ScriptMoniker?.GetBlockMoniker()?.Resolve(_context);
+
+			var updateableBlock = (IFeatureTrackBlockViewModel)_updateable;
+			// If the previous block already needs regenerating, no updateable or start block
+			// is passed. Otherwise the first block from StartBlock that needs regenerating, if
+			// any, is passed as the start.
+			var previousRequiresRegenerate = updateableBlock.PreviousBlock != null && updateableBlock.PreviousBlock.RegenerateRequired;
+			IFeatureTrackBlockViewModel regenerateFrom = null;
+			if (updateableBlock.PreviousBlock != null && !updateableBlock.PreviousBlock.RegenerateRequired)
+				regenerateFrom = FeatureTrackBlockExtensions.GetForwardFlattened(((IFeatureTrackManager)_manager).StartBlock, true, false, false).FirstOrDefault(b => b.RegenerateRequired);
+
+			IExpressionValue value;
+			if (previousValue == null || !ExpressionValueFactory.Instance.TryCreate(resolvedParameter, ((IParsedNode)previousValue).Code,
+				ScriptBlockHelper.GetBlock(((IFeatureTrackObject)resolvedParameter).Moniker, _manager.Context).__Scope, out value))
+				return false;
+
+			ChangeParameterValueCommand.Execute(resolvedParameter, value, previousRequiresRegenerate ? null : updateableBlock, regenerateFrom, true);
+			return true;
+		}
+
+		private void RefreshLinkState()
+		{
+			ClearSelectedParameter();
+
+			var command = UICommandManager.Instance.GetUICommand(SplitButton.CommandName);
 			if (command == null)
 				return;
 
-			// Checked is recomputed from the captured parameter after the command has run.
-			command.Checked = parameter.Value?.ParameterBlock != null;
+			// Checked is recomputed from the button's own parameter after the command has run.
+			command.Checked = _parameter.Value?.ParameterBlock != null;
+		}
+
+		private void ClearSelectedParameter()
+		{
+			_selectedParameter = null;
+			// A tooltip that was already built would otherwise go on naming the old parameter.
+			SplitButton.ToolTip = null;
 		}
 
 		private void OnAddParameter(OverrideType type, OptionButtonViewModel button)
 		{
 			SplitButton.Expanded = false;
 
-			IFeatureTrackObject resolved;
-			if (!((IFeatureTrackObject)_parameter).Moniker.TryResolve(_context, out resolved))
-				return;
-
-			var resolvedParameter = resolved as IScriptParameter;
+			var resolvedParameter = ResolveParameter();
 			if (resolvedParameter == null)
 				return;
 
@@ -334,6 +402,8 @@
 				return;
 
 			AddAndSetParameterCommand.Execute(resolvedParameter, _updateable, target, (IFeatureTrackManager)_manager, Session.Current.ScriptingContext.ActiveContext, type);
+			// The new parameter takes the place of one picked from the list earlier.
+			ClearSelectedParameter();
 			// Clears the menu button's checked state after the add has run.
 			button.Checked = false;
 			SplitButton.Expanded = false;
@@ -341,11 +411,7 @@
 
 		private void OnAddUpdateLoop(OptionButtonViewModel button)
 		{
-			IFeatureTrackObject resolved;
-			if (!((IFeatureTrackObject)_parameter).Moniker.TryResolve(_context, out resolved))
-				return;
-
-			var resolvedParameter = resolved as IScriptParameter;
+			var resolvedParameter = ResolveParameter();
 			if (resolvedParameter == null)
 				return;
 
@@ -357,17 +423,14 @@
 				return;
 
 			Session.Current.ExecuteCommand(new CreateUpdateLoopCommand(resolvedParameter, previous, _updateable, (IFeatureTrackManager)_manager));
+			ClearSelectedParameter();
 			button.Checked = false;
 			SplitButton.Expanded = false;
 		}
 
 		private void OnParameterSelected(IFeatureTrackBlockViewBase view, OptionButtonViewModel button, IFeatureTrackBlockVariableViewModel block)
 		{
-			IFeatureTrackObject resolved;
-			if (!((IFeatureTrackObject)_parameter).Moniker.TryResolve(_context, out resolved))
-				return;
-
-			var resolvedParameter = resolved as IScriptParameter;
+			var resolvedParameter = ResolveParameter();
 			if (resolvedParameter == null)
 				return;
 
